None of the vector growth paths in the container code has an upper bound. Doubling a full vector and multiplying a requested capacity by the element size can both go past what a signed 64-bit byte distance holds, or wrap to zero. The allocator is then handed a short byte count while the vector records a larger capacity. Each typed vector already has a "vector too long" error, but push, insert, reserve and exact reallocation never raise it.

What is wanted:

- Every growth path refuses such requests with that same error before anything is allocated.
- A failed push or insert leaves no counted shared-pointer copy, no half-built element and no emptied argument behind.

Growth here rests on two small helpers. vectorRoom returns the capacity a push needs: the current one when the end of the elements is short of the end of the buffer, otherwise 1 for an empty vector or twice the capacity. vectorReserve grows to a requested capacity when it exceeds the current one. It calls memoryBlockAllocate with newCapacity * size and hands the result to vectorAdopt. The ReallocateExactly wrappers do the same, all but projectSharedPointerVectorReallocateExactly through each vector's own allocator, again only when the request is larger. None of these compares a capacity with any limit.

The three vector pointers are byte pointers, and vectorCapacity divides their difference, which is a signed 64-bit value. A buffer therefore cannot usefully span more than long.MaxValue bytes. Beyond that the distance turns negative, and the cast to ulong in vectorCapacity yields nonsense.

Take projectSharedPointerVectorReallocateExactly with a request of 2^60 and 16-byte elements:

- The request exceeds any real capacity, so vectorReserve calls memoryBlockAllocate(2^60 * 16).
- That product is 2^64, which wraps to 0.
- The end of the buffer is then set to the start plus the same wrapped product, so the vector ends up with its element end past its buffer end.

The doubling in vectorRoom has a milder form of the same fault. Take 64-byte elements, full at 2^56. Today it asks for 2^57, whose byte count of 2^63 is already one past long.MaxValue.

The length errors exist. projectActionVectorThrowLengthError and its siblings all throw ArgumentOutOfRangeException with "vector too long". The program also calls commentActionVectorThrowLengthError and byteVectorThrowLengthError from elsewhere, so some callers probably check before reallocating. The growth helpers themselves never do, and the push paths go through vectorRoom with no check at all.

I want one definition of the limit, derived from the element size: long.MaxValue divided by the size, rounded down. That gives:

- 9223372036854775807 for bytes;
- 2305843009213693951 for the 4-byte actions;
- 576460752303423487 for 16-byte shared pointers;
- 288230376151711743 for 32-byte strings;
- 144115188075855871 for the 64-byte errors and server entries.

Each of these times its size stays within long.MaxValue, so neither the product nor any pointer distance can wrap once a capacity is capped there.

Within that limit, vectorRoom keeps its doubling. A full vector already at the limit throws the length error. Below half the limit it doubles as now, so 0 still gives 1 and a full 4-element vector still asks for 8. Past half the limit it returns the limit itself. I test this as capacity > max - capacity rather than computing capacity * 2, because that product is the very thing that can overflow. For the 64-byte case, max - 2^56 is 2^56 - 1, so a full vector of 2^56 asks for 2^57 - 1 instead of 2^57.

I could have capped without throwing, by returning the current capacity at the limit. Then vectorEmplace, which makes no room check, would write past the buffer. Throwing is the only honest answer for a full vector at its maximum.

vectorReserve checks the request only inside its existing growth branch. A request at or below the current capacity still keeps the buffer untouched, and a capacity can never exceed the limit in the first place. The ReallocateExactly wrappers get the same check in the same position. They throw the vector's own typed error, so the exception is unchanged in type and text, but each vector raises its own.

projectSharedPointerVectorReallocateExactly goes through vectorReserve. It checks first and calls projectSharedPointerVectorThrowLengthError, so it behaves like its siblings rather than depending on the generic helper's throw. For the 2^60 example, 1152921504606846976 is over 576460752303423487, so it now throws before memoryBlockAllocate is reached.

vectorReserve and vectorRoom have no typed thrower to call, so they get a private one that throws the same ArgumentOutOfRangeException with the same text. A caller that catches that exception for a typed vector catches the generic case too.

Once vectorRoom can throw, the order inside every push matters. Today each push builds its value first and only then asks vectorRoom for room:

- a copy-constructed shared pointer, which raises the use count;
- a copy-constructed string, error or server entry;
- a value moved out of _Val, which empties the argument.

If vectorRoom threw at that point, the stack copy would hold a counted use that nothing releases. A constructed string would never be destroyed. A move would lose the object entirely, since moveOut has already zeroed the source.

The fix is to call vectorRoom before building anything and pass its result to the reserve afterwards. This is safe because vectorRoom only reads the three pointers, and building the copy changes none of them. Aliasing is also still handled: the copy is still taken before the reserve, the only step that can free the buffer, so _Val may remain an element of the same vector.

That reordering applies to every push:

- vectorPushSharedPointer;
- the typed emplaces that call their own Reserve functions;
- the ones that write out their reserve inline with a vector-specific allocator;
- the moved owning-pointer pushes;
- the inserting topicSharedPointerVectorEmplace.

In the inline ones, the capacity variable simply moves above the copy. The action emplaces copy a plain 4-byte value, so a throw after the copy would be harmless there. I reorder them anyway so the order stated in the header holds for every push without exceptions.

The typed Reserve functions that these pushes call are defined elsewhere. They probably just grow to the given capacity, and the value they receive is now always within the limit.

In topicSharedPointerVectorEmplace, the offset is still taken before the reserve and the slot is still recomputed after it, so insertion is unaffected. The one difference is that a length error now comes before the copy instead of after it. Its summary, and the header's description of the push order, need rewording to match. The vectorRoom summary also has to mention the cap and the throw.

One gap remains. An allocation failure inside a reserve, after the copy is built, still leaks the copy as before. That comes from the allocator, not from a length error, and it is outside this limit.

A test can pin this without allocating huge buffers, because vectorRoom only reads pointers. Cases to cover:

- A fake vector whose first pointer is some address and whose element end and buffer end both lie 2^56 * 64 bytes further gives 2^57 - 1 for size 64.
- A fake vector at exactly the limit throws.
- Pushing a shared pointer onto such a vector throws and leaves the source's use count and both of its fields as they were.
- vectorMaxSize returns the values listed above.
- Small vectors still grow 0 → 1, 1 → 2 and 4 → 8.
- A vector with spare room keeps its capacity.
- projectSharedPointerVectorReallocateExactly and stringVectorReallocateExactly throw "vector too long" for 2^60 and 2^59 without calling an allocator.

@@ -1,8 +1,12 @@
 /*
  * Implements growth, push, insert and teardown for the native vectors, and the use counting of the
- * shared pointers stored in them. Each push follows one order. It first makes a copy or a
- * moved-out value of the argument, then makes room with vectorRoom and a reserve, then claims the
- * end slot with vectorEmplace and constructs or bitwise-moves the value into it. Teardown destroys
+ * shared pointers stored in them. Each push follows one order. It first sizes the room with
+ * vectorRoom, which throws the length error when the vector cannot grow, then makes a copy or a
+ * moved-out value of the argument, then reserves that room, then claims the end slot with
+ * vectorEmplace and constructs or bitwise-moves the value into it. Sizing comes first, so a
+ * length error leaves no counted copy and no emptied argument behind. No growth passes
+ * vectorMaxSize elements; a larger request throws "vector too long" before anything is
+ * allocated. Teardown destroys
  * or releases the elements from first to end, then vectorTidy frees the buffer and zeroes the
  * three pointers. The typed wrappers differ mostly in element size and in which allocator, destroy
  * or release call they use.
@@ -34,8 +38,29 @@
     }
 
     /// <summary>
+    /// The most elements of one size a vector may hold. The byte distances between its three
+    /// pointers are signed 64-bit values, so a buffer spans at most long.MaxValue bytes: 16-byte
+    /// elements give 576460752303423487 and 1-byte elements give long.MaxValue itself.
+    /// </summary>
+    private static ulong vectorMaxSize(ulong size)
+    {
+        return (ulong)long.MaxValue / size;
+    }
+
+    /// <summary>
+    /// Throws the error the typed vectors throw when a vector would grow past vectorMaxSize.
+    /// </summary>
+    private static void vectorThrowLengthError()
+    {
+        // The same type and text as the typed length errors, so callers catch one exception
+        // whichever growth path fails.
+        throw new ArgumentOutOfRangeException("vector too long");
+    }
+
+    /// <summary>
     /// The capacity that makes room for one more element: twice the capacity (at least 1) when the
-    /// vector is full, else the capacity it has.
+    /// vector is full, capped at vectorMaxSize, else the capacity it has. A full vector already at
+    /// vectorMaxSize throws the length error instead, having changed nothing.
     /// </summary>
     private static ulong vectorRoom(void* v, ulong size)
     {
@@ -48,9 +73,24 @@
             return capacity;
         }
 
+        ulong max = vectorMaxSize(size);
+        // A full vector at the limit has no room left to give, so it throws before any copy,
+        // reserve or allocation.
+        if (capacity >= max)
+        {
+            vectorThrowLengthError();
+        }
+
+        if (capacity == 0)
+        {
+            return 1;
+        }
+
         // Doubling from 1 gives capacities 1, 2, 4 and 8, so a vector holding 4 elements with no
-        // spare room asks for 8.
-        return capacity == 0 ? 1 : capacity * 2;
+        // spare room asks for 8. Past half the limit, doubling would put the byte count beyond
+        // long.MaxValue, so growth stops at the limit: 64-byte elements full at 2^56 ask for
+        // 2^57 - 1, not 2^57. The test avoids computing capacity * 2, which could itself wrap.
+        return capacity > max - capacity ? max : capacity * 2;
     }
 
     /// <summary>
@@ -82,6 +122,13 @@
         // addresses stay the same.
         if (newCapacity > vectorCapacity(v, size))
         {
+            // Beyond vectorMaxSize the product newCapacity * size would wrap or pass long.MaxValue,
+            // handing memoryBlockAllocate a short byte count, so the request throws instead.
+            if (newCapacity > vectorMaxSize(size))
+            {
+                vectorThrowLengthError();
+            }
+
             // memoryBlockAllocate is given a byte count, newCapacity * size, not an element count.
             vectorAdopt(v, memoryBlockAllocate(newCapacity * size), newCapacity, size);
         }
@@ -127,11 +174,14 @@
 
     private static void vectorPushSharedPointer(void* v, void* _Val)
     {
+        // The room is sized first: vectorRoom may throw the length error, and it only reads the
+        // vector's pointers, so a throw comes before any use is counted.
+        ulong capacity = vectorRoom(v, 16);
         // The copy is taken before the reserve because _Val may sit in this vector's buffer, which
         // the reserve can free.
         long* copy = stackalloc long[2];
         sharedPointerCopyConstructFrom((std.SharedPointer*)copy, (std.SharedPointer*)_Val);
-        vectorReserve(v, vectorRoom(v, 16), 16);
+        vectorReserve(v, capacity, 16);
         // The copy has already raised the use count, so a bitwise move into the slot hands that
         // use to the vector; the stack copy is never released.
         memmove(vectorEmplace(v, 16), copy, 16);
@@ -154,6 +204,13 @@
         // no doubling as in vectorRoom, and never shrinks.
         if (_Newcapacity > vectorCapacity(c, 4))
         {
+            // A capacity past vectorMaxSize would wrap the byte count, so it throws the vector's
+            // own length error before anything is allocated.
+            if (_Newcapacity > vectorMaxSize(4))
+            {
+                projectActionVectorThrowLengthError();
+            }
+
             vectorAdopt(c, projectActionVectorAllocate(projectActionVectorGetAllocator(c), _Newcapacity), _Newcapacity, 4);
         }
     }
@@ -162,6 +219,11 @@
     {
         if (_Newcapacity > vectorCapacity(c, 4))
         {
+            if (_Newcapacity > vectorMaxSize(4))
+            {
+                commentActionVectorThrowLengthError();
+            }
+
             vectorAdopt(c, commentActionVectorAllocate(commentActionVectorGetAllocator(c), _Newcapacity), _Newcapacity, 4);
         }
     }
@@ -170,6 +232,11 @@
     {
         if (_Newcapacity > vectorCapacity(c, 4))
         {
+            if (_Newcapacity > vectorMaxSize(4))
+            {
+                topicActionVectorThrowLengthError();
+            }
+
             vectorAdopt(c, topicActionVectorAllocate(topicActionVectorGetAllocator(c), _Newcapacity), _Newcapacity, 4);
         }
     }
@@ -177,9 +244,14 @@
     internal static void stringVectorReallocateExactly(std.StringVector* c, ulong _Newcapacity)
     {
         // Strings are 32 bytes each, so a capacity of 3 sets the end of the buffer 96 bytes past
-        // its start.
+        // its start, and the limit is 288230376151711743 strings.
         if (_Newcapacity > vectorCapacity(c, 32))
         {
+            if (_Newcapacity > vectorMaxSize(32))
+            {
+                stringVectorThrowLengthError();
+            }
+
             vectorAdopt(c, stringVectorAllocate(stringVectorGetAllocator(c), _Newcapacity), _Newcapacity, 32);
         }
     }
@@ -189,6 +261,11 @@
         // Bytes are one each, so the capacity equals the buffer's length in bytes.
         if (_Newcapacity > vectorCapacity(c, 1))
         {
+            if (_Newcapacity > vectorMaxSize(1))
+            {
+                byteVectorThrowLengthError();
+            }
+
             vectorAdopt(c, byteVectorAllocate(byteVectorGetAllocator(c), _Newcapacity), _Newcapacity, 1);
         }
     }
@@ -198,12 +275,24 @@
         // Shared pointer elements are 16 bytes: the object at [0] and the control block at [8].
         if (_Newcapacity > vectorCapacity(c, 16))
         {
+            if (_Newcapacity > vectorMaxSize(16))
+            {
+                topicSharedPointerVectorThrowLengthError();
+            }
+
             vectorAdopt(c, topicSharedPointerAllocatorAllocate(topicSharedPointerVectorGetAllocator(c), _Newcapacity), _Newcapacity, 16);
         }
     }
 
     internal static void projectSharedPointerVectorReallocateExactly(std.ProjectSharedPointerVector* c, ulong _Newcapacity)
     {
+        // The limit is checked here so the error comes from this vector's own thrower; no capacity
+        // can exceed the limit, so a request past it is always a growth request.
+        if (_Newcapacity > vectorMaxSize(16))
+        {
+            projectSharedPointerVectorThrowLengthError();
+        }
+
         // Goes through vectorReserve and so memoryBlockAllocate, where the others call a
         // vector-specific allocator.
         vectorReserve(c, _Newcapacity, 16);
@@ -248,10 +337,12 @@
 
     internal static void projectActionVectorEmplaceOneAtBack(std.ProjectActionVector* c, ProjectAction* _Val)
     {
-        // The element is copied to a local before the reserve, since _Val may point into the
+        // The room is sized first, so a length error leaves the vector and _Val as they were. The
+        // element is then copied to a local before the reserve, since _Val may point into the
         // buffer that the reserve frees.
+        ulong capacity = vectorRoom(c, 4);
         ProjectAction value = *_Val;
-        projectActionVectorReserve(c, vectorRoom(c, 4));
+        projectActionVectorReserve(c, capacity);
         // The allocator constructs from the local copy into the slot that vectorEmplace has just
         // counted in.
         projectActionAllocatorTraitsConstruct(projectActionVectorGetAllocator(c), (ProjectAction*)vectorEmplace(c, 4), &value);
@@ -259,61 +350,71 @@
 
     internal static void commentActionVectorEmplaceOneAtBack(std.CommentActionVector* c, CommentAction* _Val)
     {
+        ulong capacity = vectorRoom(c, 4);
         CommentAction value = *_Val;
-        commentActionVectorReserve(c, vectorRoom(c, 4));
+        commentActionVectorReserve(c, capacity);
         commentActionAllocatorTraitsConstruct(commentActionVectorGetAllocator(c), (CommentAction*)vectorEmplace(c, 4), &value);
     }
 
     internal static void topicActionVectorEmplaceOneAtBack(std.TopicActionVector* c, TopicAction* _Val)
     {
+        ulong capacity = vectorRoom(c, 4);
         TopicAction value = *_Val;
-        topicActionVectorReserve(c, vectorRoom(c, 4));
+        topicActionVectorReserve(c, capacity);
         topicActionAllocatorTraitsConstruct(topicActionVectorGetAllocator(c), (TopicAction*)vectorEmplace(c, 4), &value);
     }
 
     internal static void stringVectorEmplaceOneAtBack(std.StringVector* c, std.@string* _Val)
     {
-        // The 32-byte string is copy-constructed on the stack before the reserve and then moved
-        // bitwise, so it is constructed only once.
+        // The room is sized before the string is copied, so a length error leaves no copy behind
+        // to destroy. The 32-byte string is then copy-constructed on the stack before the reserve
+        // and moved bitwise, so it is constructed only once.
+        ulong capacity = vectorRoom(c, 32);
         long* copy = stackalloc long[4];
         stringAllocatorTraitsConstruct(stringVectorGetAllocator(c), (std.@string*)copy, _Val);
-        stringVectorReserve(c, vectorRoom(c, 32));
+        stringVectorReserve(c, capacity);
         memmove(vectorEmplace(c, 32), copy, 32);
     }
 
     internal static void topicSharedPointerVectorEmplaceOneAtBackCopy(std.TopicSharedPointerVector* c, std.TopicSharedPointer* _Val)
     {
+        ulong capacity = vectorRoom(c, 16);
         long* copy = stackalloc long[2];
         sharedPointerCopyConstructFrom((std.SharedPointer*)copy, (std.SharedPointer*)_Val);
-        topicSharedPointerVectorReserve(c, vectorRoom(c, 16));
+        topicSharedPointerVectorReserve(c, capacity);
         memmove(vectorEmplace(c, 16), copy, 16);
     }
 
     internal static void topicSharedPointerVectorEmplaceOneAtBackMove(std.TopicSharedPointerVector* c, std.TopicSharedPointer* _Val)
     {
+        // The room is sized before _Val is emptied, so a length error leaves the pointer with its
+        // owner.
+        ulong capacity = vectorRoom(c, 16);
         long* moved = stackalloc long[2];
         // Unlike the copy version, this empties _Val and changes no use count; ownership passes
         // whole into the vector.
         moveOut(moved, _Val, 16);
-        topicSharedPointerVectorReserve(c, vectorRoom(c, 16));
+        topicSharedPointerVectorReserve(c, capacity);
         memmove(vectorEmplace(c, 16), moved, 16);
     }
 
     internal static void projectSharedPointerVectorEmplaceOneAtBack(std.ProjectSharedPointerVector* c, std.ProjectSharedPointer* _Val)
     {
+        ulong capacity = vectorRoom(c, 16);
         long* copy = stackalloc long[2];
         sharedPointerCopyConstructFrom((std.SharedPointer*)copy, (std.SharedPointer*)_Val);
-        projectSharedPointerVectorReserve(c, vectorRoom(c, 16));
+        projectSharedPointerVectorReserve(c, capacity);
         memmove(vectorEmplace(c, 16), copy, 16);
     }
 
     internal static void componentSharedPointerVectorEmplaceOneAtBack(std.ComponentSharedPointerVector* c, std.ComponentSharedPointer* _Val)
     {
+        // The reserve is written out here so the component vector's own allocator supplies the
+        // buffer. With 2 of 2 slots full, capacity becomes 4 and both elements are moved over. It
+        // is sized before the copy, so a length error leaves no use counted.
+        ulong capacity = vectorRoom(c, 16);
         long* copy = stackalloc long[2];
         sharedPointerCopyConstructFrom((std.SharedPointer*)copy, (std.SharedPointer*)_Val);
-        // The reserve is written out here so the component vector's own allocator supplies the
-        // buffer. With 2 of 2 slots full, capacity becomes 4 and both elements are moved over.
-        ulong capacity = vectorRoom(c, 16);
         if (capacity > vectorCapacity(c, 16))
         {
             vectorAdopt(c, componentSharedPointerAllocatorAllocate(componentSharedPointerVectorGetAllocator(c), capacity), capacity, 16);
@@ -324,9 +425,9 @@
 
     internal static void viewPointSharedPointerVectorEmplaceOneAtBackCopy(std.ViewPointSharedPointerVector* c, std.ViewPointSharedPointer* _Val)
     {
+        ulong capacity = vectorRoom(c, 16);
         long* copy = stackalloc long[2];
         sharedPointerCopyConstructFrom((std.SharedPointer*)copy, (std.SharedPointer*)_Val);
-        ulong capacity = vectorRoom(c, 16);
         if (capacity > vectorCapacity(c, 16))
         {
             vectorAdopt(c, viewPointSharedPointerVectorAllocate(viewPointSharedPointerVectorGetAllocator(c), capacity), capacity, 16);
@@ -337,9 +438,10 @@
 
     internal static void viewPointSharedPointerVectorEmplaceOneAtBackMove(std.ViewPointSharedPointerVector* c, std.ViewPointSharedPointer* _Val)
     {
+        // Sized before _Val is emptied, so a length error leaves the pointer with its owner.
+        ulong capacity = vectorRoom(c, 16);
         long* moved = stackalloc long[2];
         moveOut(moved, _Val, 16);
-        ulong capacity = vectorRoom(c, 16);
         if (capacity > vectorCapacity(c, 16))
         {
             vectorAdopt(c, viewPointSharedPointerVectorAllocate(viewPointSharedPointerVectorGetAllocator(c), capacity), capacity, 16);
@@ -350,9 +452,9 @@
 
     internal static void commentSharedPointerVectorEmplaceOneAtBack(std.CommentSharedPointerVector* c, std.CommentSharedPointer* _Val)
     {
+        ulong capacity = vectorRoom(c, 16);
         long* copy = stackalloc long[2];
         sharedPointerCopyConstructFrom((std.SharedPointer*)copy, (std.SharedPointer*)_Val);
-        ulong capacity = vectorRoom(c, 16);
         if (capacity > vectorCapacity(c, 16))
         {
             vectorAdopt(c, commentSharedPointerVectorAllocate(commentSharedPointerVectorGetAllocator(c), capacity), capacity, 16);
@@ -363,11 +465,12 @@
 
     internal static void errorVectorEmplaceOneAtBack(std.ErrorVector* c, Error* _Val)
     {
-        // Errors are 64 bytes, eight longs. The allocator copy-constructs one on the stack before
-        // any buffer move.
+        // The room is sized first, so a length error leaves no copied error to destroy. Errors are
+        // 64 bytes, eight longs. The allocator copy-constructs one on the stack before any buffer
+        // move.
+        ulong capacity = vectorRoom(c, 64);
         long* copy = stackalloc long[8];
         errorAllocatorTraitsConstruct(errorVectorGetAllocator(c), (Error*)copy, _Val);
-        ulong capacity = vectorRoom(c, 64);
         if (capacity > vectorCapacity(c, 64))
         {
             vectorAdopt(c, errorVectorAllocate(errorVectorGetAllocator(c), capacity), capacity, 64);
@@ -383,9 +486,10 @@
 
     internal static void documentSharedPointerVectorEmplaceOneAtBackMove(std.DocumentSharedPointerVector* c, std.DocumentSharedPointer* _Val)
     {
+        ulong capacity = vectorRoom(c, 16);
         long* moved = stackalloc long[2];
         moveOut(moved, _Val, 16);
-        vectorReserve(c, vectorRoom(c, 16), 16);
+        vectorReserve(c, capacity, 16);
         memmove(vectorEmplace(c, 16), moved, 16);
     }
 
@@ -401,43 +505,50 @@
 
     internal static void restViewPointInterfacePointerVectorEmplaceOneAtBack(std.RestViewPointInterfacePointerVector* c, std.RestViewPointInterfacePointer* _Val)
     {
-        // One 8-byte owning pointer is moved out, leaving _Val null, so the vector becomes its
-        // only owner.
+        // The room is sized before _Val is emptied, so a length error leaves the object with its
+        // owner. One 8-byte owning pointer is then moved out, leaving _Val null, so the vector
+        // becomes its only owner.
+        ulong capacity = vectorRoom(c, 8);
         long moved = 0;
         moveOut(&moved, _Val, 8);
-        vectorReserve(c, vectorRoom(c, 8), 8);
+        vectorReserve(c, capacity, 8);
         memmove(vectorEmplace(c, 8), &moved, 8);
     }
 
     internal static void restCommentInterfacePointerVectorEmplaceOneAtBack(std.RestCommentInterfacePointerVector* c, std.RestCommentInterfacePointer* _Val)
     {
+        ulong capacity = vectorRoom(c, 8);
         long moved = 0;
         moveOut(&moved, _Val, 8);
-        vectorReserve(c, vectorRoom(c, 8), 8);
+        vectorReserve(c, capacity, 8);
         memmove(vectorEmplace(c, 8), &moved, 8);
     }
 
     internal static void availableServerVectorEmplaceOneAtBack(std.AvailableServerVector* c, AvailableServer* _Val)
     {
-        // Server entries are 64 bytes and are copied through the allocator before the reserve.
+        // The room is sized first, so a length error leaves no copied entry to destroy. Server
+        // entries are 64 bytes and are copied through the allocator before the reserve.
+        ulong capacity = vectorRoom(c, 64);
         long* copy = stackalloc long[8];
         availableServerAllocatorConstructElementCopy(availableServerVectorGetAllocator(c), (AvailableServer*)copy, _Val);
-        vectorReserve(c, vectorRoom(c, 64), 64);
+        vectorReserve(c, capacity, 64);
         memmove(vectorEmplace(c, 64), copy, 64);
     }
 
     /// <summary>
     /// Inserts a copy of _Val before _Where, growing the buffer when it is full; r gets the new
-    /// element's address. The copy is taken first, so _Val may be an element of c.
+    /// element's address. The copy is taken before the buffer can move, so _Val may be an element
+    /// of c; a length error is thrown before the copy, leaving no use counted.
     /// </summary>
     internal static std.TopicSharedPointerVectorMutableIterator* topicSharedPointerVectorEmplace(std.TopicSharedPointerVector* c, std.TopicSharedPointerVectorMutableIterator* r, std.TopicSharedPointerVectorIterator _Where, std.TopicSharedPointer* _Val)
     {
+        ulong capacity = vectorRoom(c, 16);
         long* copy = stackalloc long[2];
         sharedPointerCopyConstructFrom((std.SharedPointer*)copy, (std.SharedPointer*)_Val);
         // The position is kept as a byte offset because the reserve may move the buffer, leaving
         // _Where pointing into freed memory.
         long offset = *(byte**)&_Where - *(byte**)c;
-        topicSharedPointerVectorReserve(c, vectorRoom(c, 16));
+        topicSharedPointerVectorReserve(c, capacity);
         // The slot is recomputed from the buffer start as it stands after the reserve.
         byte* slot = *(byte**)c + offset;
         // vectorEmplace counts the new slot in and returns the old end, and the bytes from slot to
